The motion tests only check the cueing for a nose-up pitch step from level. Nothing checks that the platform follows the game back the other way: a wrong sign, a clamp on the negative side, or drives that do not reverse would all pass. The check that the cueing pitch never falls and then settles is also written inline for the upward case, so a downward step cannot reuse it. I want a test that steps the game's pitch from nose-up to nose-down and checks that the cueing and both struts reverse, keeping every check of the existing case.

The cueing test today does all of its setup inline. It calls ModuleManager.Start and Stop to find the modules without the poll thread, puts a fresh TelemetryInfo("TESTGAME") into the static TestGame.Telemetry, and selects the game. Then it runs StartCalibrated, turns motion on, waits for Active with a complete StateSequence, and runs the platform for 500 ms with a never-true PollUntil so the cueing can settle. Only after that does it take its baseline: the pitch within ±0.01° and the LEFT and REAR positions.

The step itself is also inline. It sets TestGame.Telemetry.Pitch to 0.1 and records cueing.Info.PitchDegrees on every poll for 3 s. It then checks five things: the last reading lies between 1° and 15°, each reading is at least the one before it minus 1e-9, the reading 200 polls back matches the last to three decimals, both struts moved more than 1000 counts with opposite signs, and the platform is still Active.

That is a good test of one direction, and only of one. The monotonic check is written as b >= a - 1e-9, so it only makes sense for a rising pitch. The servo check only says that LEFT and REAR moved apart. It says nothing about which way each one went, so nothing confirms that a nose-down game moves them the other way. If the negative side of the cueing were clamped, or inverted, or stuck at its rate limit, no test would notice.

I want a second case that drives the platform nose-up first and then nose-down. Its checks are that the cueing pitch falls through level to a tilt between -15° and -1°, never rises on the way, settles, and that each strut ends up displaced from its level position by more than 1000 counts on the side opposite to where the nose-up step put it. Doing both steps in one run is what makes the reversal checkable. Two separate tests, one per direction, would each only know their own signs. They could not compare against each other without sharing state between xUnit cases, which I do not want.

To avoid copying a dozen lines of setup, the module selection, calibration, motion on and the 500 ms settle move into a helper, StartActiveWithTestGame(name, port). It builds on StartCalibrated in the same way that StartCalibrated builds on Start. The comment about TestGame.Telemetry being static moves with it and now says the tests change it while the platform runs. That is still true for both tests.

The step and its checks move into StepPitch(cueing, pitch, milliseconds). It sets the telemetry pitch, records every poll, asserts the one-way movement and the settling, and returns the readings so the caller can check the range. The direction is taken from the sign of the new pitch minus the telemetry's current pitch, read before it is overwritten. The monotonic test becomes direction * (b - a) >= -1e-9.

For direction 1 that is exactly the old b >= a - 1e-9, so the existing case keeps its check unchanged. For direction -1 it becomes b <= a + 1e-9. For example, take consecutive readings 2.0 then 1.9 during the down step. The present inline condition gives 1.9 >= 1.999999999, which is false and would fail. The helper with direction -1 gives -1 * (1.9 - 2.0) = 0.1 >= -1e-9, which is true. A reading that rose from 1.9 to 2.0 during that step would give -0.1 and fail, as it should.

I considered passing the direction in explicitly, but deriving it from the telemetry keeps the call sites short and cannot disagree with the pitch actually set. A fresh TelemetryInfo probably starts at pitch 0, so the first step in each test gets direction 1 and the step from 0.1 to -0.1 gets -1. If a step ever set the same pitch again, the direction would be 0 and the one-way check would pass trivially. The settling check would then no longer hold it to a flat line, but neither test does that.

The settling check keeps its argument. Because the readings move one way only, the reading 200 polls back matching the last to three decimals means that all of the last 200 do. I adjust the comment from "never fall" to "move one way only" so it stays true for both directions.

The time limit is a parameter because the reverse step crosses twice the distance. It goes from about +5.7° of telemetry tilt to about -5.7°, and the pitch rises at its rate limit, so the fall probably takes about twice as long as the rise. The upward steps keep the 3000 ms the existing test uses. The reverse step gets 5000 ms so that at least 200 settled polls remain at its end and pitches[Count - 200] exists and lies on the plateau.

The servo check in the new test measures both steps against the level baseline, not against the nose-up positions. Measured from nose-up, a strut that merely returned to level would already show a move opposite to the up step's. Measured from level, the down step has to carry each strut past its level position by more than 1000 counts, with Math.Sign equal to minus the sign of the up step's displacement for both LEFT and REAR. The message shows all four displacements if the check fails, in the same way the existing message shows both moves.

The new test also repeats the up step's own check: both displacements are above 1000 counts with opposite signs. If the up step did not move anything, the sign comparison afterwards would be meaningless, so I assert that first. At the end it checks the state is still Active, as the existing case does.

The new test gets its own port, 47625, and its own platform name, MotionTestCueingReverse, following the rule in the existing comment that servers never share a port. Stop in the finally block cleans up as in the other tests. The existing cueing test keeps every assertion it had: the ±0.01 baseline, the 1–15° range, the monotonic and settling checks (now inside StepPitch), and the servo and state checks. Only its setup and step are expressed through the helpers.

The header comment describes how the tests are driven, so I add a sentence naming the two new helpers there. That way a reader of the header knows what StartActiveWithTestGame and StepPitch do beyond StartCalibrated and Stop.

@@ -4,6 +4,8 @@
  * calibrates; Stop disconnects and waits for CLOSED. Between these, the tests drive the platform
  * through ActionManager commands and watch StateManager's states and sequences, the log, the
  * cueing output and the servo positions. Each change is awaited by PollUntil with a time limit.
+ * StartActiveWithTestGame also selects the test game and turns motion on; StepPitch steps the game's
+ * pitch and checks that the cueing pitch moves one way only and settles.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,48 @@
             PollUntil(platform, () => state.CurrentState == StateType.CLOSED, 10000);
         }
 
+        /// <summary>
+        /// Selects the test game with level telemetry, starts calibrated, turns motion on and lets
+        /// the cueing settle at Active.
+        /// </summary>
+        void StartActiveWithTestGame(string name, int port)
+        {
+            // The program's modules are found first (Start), without the poll thread that would
+            // select a running game by itself.
+            ModuleManager.Start(IntPtr.Zero);
+            ModuleManager.Stop();
+            // TestGame.Telemetry is static and is changed by the tests while the platform runs.
+            TestGame.Telemetry = new TelemetryInfo("TESTGAME") { IsOnTrack = true };
+            ModuleManager.Select("TESTGAME");
+            StartCalibrated(name, port);
+            actions.ExecuteAction("motionon", "");
+            Assert.True(PollUntil(platform, () => state.IsState(StateType.Active) && state.StateSequence.IsComplete, 20000));
+            // A condition that is never true makes PollUntil run the platform for the full
+            // 500 ms, letting the cueing settle before the baseline is taken.
+            PollUntil(platform, () => false, 500);
+        }
+
+        /// <summary>
+        /// Sets the game's pitch, runs the platform for the given time and returns the cueing pitch
+        /// of every poll, after checking that it moved one way only and settled.
+        /// </summary>
+        System.Collections.Generic.List<double> StepPitch(CueingManager cueing, double pitch, int milliseconds)
+        {
+            // The direction of the step: 1 when the pitch goes up, -1 when it goes down.
+            int direction = Math.Sign(pitch - TestGame.Telemetry.Pitch);
+            var pitches = new System.Collections.Generic.List<double>();
+            TestGame.Telemetry.Pitch = pitch;
+            // The extra action records the cueing pitch on every poll.
+            PollUntil(platform, () => false, milliseconds, () => pitches.Add(cueing.Info.PitchDegrees));
+            // Each reading must move from the one before in the direction of the step, within
+            // 1e-9, so the pitch never turns back on its way.
+            Assert.True(pitches.Zip(pitches.Skip(1), (a, b) => direction * (b - a) >= -1e-9).All(ok => ok));
+            // Since the readings move one way only, the one 200 polls back matching the last to
+            // three decimals means all of the last 200 do, so the pitch has settled.
+            Assert.Equal(pitches.Last(), pitches[pitches.Count - 200], 3);
+            return pitches;
+        }
+
         [Fact]
         public void MotionOnGoesThroughCenterAndReadyToActiveAndMotionOffParks()
         {
@@ -103,40 +147,18 @@
                 server.Start();
                 try
                 {
-                    // The program's modules are found first (Start), without the poll thread that
-                    // would select a running game by itself.
-                    ModuleManager.Start(IntPtr.Zero);
-                    ModuleManager.Stop();
-                    // TestGame.Telemetry is static and is changed below while the platform runs.
-                    TestGame.Telemetry = new TelemetryInfo("TESTGAME") { IsOnTrack = true };
-                    ModuleManager.Select("TESTGAME");
-                    StartCalibrated("MotionTestCueing", 47622);
-                    actions.ExecuteAction("motionon", "");
-                    Assert.True(PollUntil(platform, () => state.IsState(StateType.Active) && state.StateSequence.IsComplete, 20000));
+                    StartActiveWithTestGame("MotionTestCueing", 47622);
                     var cueing = (CueingManager)platform.GetObject("Cueing");
                     var servo = (BellarexServoManager)platform.GetObject("Servo");
-                    // A condition that is never true makes PollUntil run the platform for the full
-                    // 500 ms, letting the cueing settle before the baseline is taken.
-                    PollUntil(platform, () => false, 500);
                     Assert.InRange(cueing.Info.PitchDegrees, -0.01, 0.01);
                     long left = servo.Get("LEFT").Output.Position, rear = servo.Get("REAR").Output.Position;
 
                     // The nose goes up 0.1 rad: the pitch rises at its rate limit to a steady tilt,
                     // and the front and rear struts move apart.
-                    var pitches = new System.Collections.Generic.List<double>();
                     // 0.1 rad is about 5.7°; the settled cueing pitch only has to lie between 1°
-                    // and 15°.
-                    TestGame.Telemetry.Pitch = 0.1;
-                    // The extra action records the cueing pitch on every poll of the 3 s.
-                    PollUntil(platform, () => false, 3000, () => pitches.Add(cueing.Info.PitchDegrees));
-                    double settled = pitches.Last();
+                    // and 15°. StepPitch checks over the 3 s that it never falls and settles.
+                    double settled = StepPitch(cueing, 0.1, 3000).Last();
                     Assert.InRange(settled, 1.0, 15.0);
-                    // Each reading must be at least the one before, within 1e-9, so the pitch
-                    // never falls on its way up.
-                    Assert.True(pitches.Zip(pitches.Skip(1), (a, b) => b >= a - 1e-9).All(up => up));
-                    // Since the readings never fall, the one 200 polls back matching the last to
-                    // three decimals means all of the last 200 do, so the pitch has settled.
-                    Assert.Equal(settled, pitches[pitches.Count - 200], 3);
                     long leftMove = servo.Get("LEFT").Output.Position - left, rearMove = servo.Get("REAR").Output.Position - rear;
                     // Both moves must exceed 1000 counts with opposite signs; the message shows
                     // both moves if they do not.
@@ -211,5 +233,45 @@
                 }
             }
         }
+
+        [Fact]
+        public void CueingReversesTheDrivesWhenThePitchStepsFromNoseUpToNoseDown()
+        {
+            using (var server = new ICSC.Server(4, 47625))
+            {
+                server.Start();
+                try
+                {
+                    StartActiveWithTestGame("MotionTestCueingReverse", 47625);
+                    var cueing = (CueingManager)platform.GetObject("Cueing");
+                    var servo = (BellarexServoManager)platform.GetObject("Servo");
+                    Assert.InRange(cueing.Info.PitchDegrees, -0.01, 0.01);
+                    long left = servo.Get("LEFT").Output.Position, rear = servo.Get("REAR").Output.Position;
+
+                    // Nose up first, as in the single step: the struts move apart from level.
+                    double up = StepPitch(cueing, 0.1, 3000).Last();
+                    Assert.InRange(up, 1.0, 15.0);
+                    long leftUp = servo.Get("LEFT").Output.Position - left, rearUp = servo.Get("REAR").Output.Position - rear;
+                    Assert.True(Math.Abs(leftUp) > 1000 && Math.Abs(rearUp) > 1000 && Math.Sign(leftUp) != Math.Sign(rearUp), leftUp + " " + rearUp);
+
+                    // Then nose down by the same amount: the pitch falls through level to a tilt of
+                    // the opposite sign without rising on its way. The step is twice as far, so it
+                    // gets 5 s to settle.
+                    double down = StepPitch(cueing, -0.1, 5000).Last();
+                    Assert.InRange(down, -15.0, -1.0);
+                    // Measured from level, each strut must now stand more than 1000 counts on the
+                    // other side from where the nose-up step put it; the message shows all four
+                    // displacements if not.
+                    long leftDown = servo.Get("LEFT").Output.Position - left, rearDown = servo.Get("REAR").Output.Position - rear;
+                    Assert.True(Math.Abs(leftDown) > 1000 && Math.Abs(rearDown) > 1000 && Math.Sign(leftDown) == -Math.Sign(leftUp) && Math.Sign(rearDown) == -Math.Sign(rearUp),
+                        leftUp + " " + rearUp + " " + leftDown + " " + rearDown);
+                    Assert.True(state.IsState(StateType.Active));
+                }
+                finally
+                {
+                    Stop();
+                }
+            }
+        }
     }
 }
